The two engine instances each have their own subfolder and controller address settings, but nothing notices when those settings clash. If someone copies the first instance's folder or address into the second, the factory builds both instances without a word, and the mistake has to be worked out from later behaviour. When both instances end up with the same folder, or with the same controller address, please write a warning to the trace that names the settings concerned and the shared value. Startup must carry on exactly as configured; this is a diagnostic, not a new restriction.

The factory builds two extensions that are meant to be distinct. Each builder combines the application path with its own subfolder setting and passes the result, along with its own controller address setting, into an ExtensionFileInfo. The builders never look at each other's values. The constructor writes one informational trace event, stores what it needs and builds the first instance and then the second, so at no point are the two pairs of settings held side by side.

That is the gap. Folder and controller address are what tell the instances apart, and both come from settings that a person edits by hand. Copying the first value and forgetting to change the second is an easy slip, and the present code accepts it silently. What happens afterwards depends on how the extensions use their folder and channel, which I would have to check elsewhere, but two instances on one folder or one address is very probably not what anybody intended.

This factory is the natural place for the check because it is where both sets of settings are read. A single extension only receives its own location and address, so it cannot tell that its sibling was given the same ones. I therefore compare the values here, once for the folders and once for the addresses, and report each clash on its own. If both pairs collide, two warnings appear, each naming the two settings to look at.

I considered throwing on a clash and decided against it. A configuration that starts today would then stop the factory from being created, and I cannot rule out an installation that shares one of these values deliberately, perhaps with only one instance in use. A warning gives the person reading the trace what they need without taking anything away. It goes through the same Log.Trace.TraceEvent call the constructor already uses, with the same event id of 0 but at Warning level, and the text is formatted beforehand so that the call has the same three-argument shape.

The order within the constructor matters. The comment above the building step says that the extension objects exist with their channels created as soon as the factory does, so building may itself be what fails when two addresses are equal. If the check came after the builders, an exception there would swallow the very hint that explains it. I run the checks once applicationPath and securityEnginesSettings are assigned and before the first instance is built. The folder check needs applicationPath, so it cannot go any earlier.

For the folders, comparing the raw settings is not enough. Path.Combine returns its second argument when that argument is rooted, so one setting may be relative and the other absolute while both lead to the same place. I compare the combined locations instead, and I move the combination into one small helper that the check and both builders call, so the check cannot drift from what is really used. The helper performs the same Path.Combine on the same two values, so the location each instance receives does not change.

Take an application path of C:\App, a first subfolder of One and a second of one\ with a trailing backslash. Today the builders produce C:\App\One and C:\App\one\ and nothing is said. With the check, trailing separators are trimmed and case is ignored, so the two compare equal and the trace gets a warning quoting C:\App\One. With subfolders One and Two the locations differ and no folder warning is written. If those two instances nevertheless share a controller address, the address check alone reports it.

I keep the normalisation purely textual: alternate separators become the platform separator, and trailing ones go. Path.GetFullPath would also resolve dot segments, but it can throw on input that Path.Combine lets through, an empty combined path for instance, and a diagnostic must not introduce a new startup failure. The price is that ..\App\One is not recognised as C:\App\One. I accept that, since the likely slip is a copied value. Ignoring case suits Windows; on a case-sensitive file system it could give a false warning, which costs one trace entry.

The addresses I compare exactly as configured, through object.Equals, without trimming or case folding. I do not want to assume in this class what form an address takes or which parts of it are case-sensitive, and a copied value matches exactly anyway. Two addresses that are both left blank also count as equal and are reported, which seems right, because the instances are then no more distinct than with any other shared value.

A test should pin down four cases through a trace listener: distinct settings give no warning, a shared folder gives only the folder warning, a shared address gives only the address warning, and both shared give both. The folder case deserves variants for letter case, a trailing separator and a relative against an absolute spelling. Each clashing case should also assert that both instances are still returned. The opening comment describes how the two instances differ, so it should mention the warning as well.

@@ -3,8 +3,10 @@
  * extensions for the controller and as configuration notifiers. Both instances are built eagerly
  * in the constructor and kept. Every Get call therefore returns the same objects, so state set
  * through one contract is seen through the other. The two instances differ only in their subfolder
- * and controller address settings.
+ * and controller address settings. If those settings give both instances the same folder or the
+ * same controller address, a warning is traced and the instances are still built as configured.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using BeldaTia.Common.Interfaces;
@@ -31,6 +33,10 @@
             Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "creating webgrade engine factory");
             this.applicationPath = generalSettings.GetApplicationPath();
             this.securityEnginesSettings = securityEnginesSettings;
+            // Checked before the instances are built, so the warning is in the trace even if
+            // building an instance with clashing settings fails.
+            WarnAboutSharedLocation();
+            WarnAboutSharedControllerAddress();
             // Built here rather than on demand, so the extension objects exist, with their
             // channels created, as soon as the container creates this factory.
             this.firstInstance = BuildFirstInstance();
@@ -68,12 +74,57 @@
         }
 
         /// <summary>
+        /// Compares the combined locations rather than the raw settings, so a relative and an
+        /// absolute spelling of the same folder are recognised as a clash.
+        /// </summary>
+        private void WarnAboutSharedLocation()
+        {
+            string firstLocation = GetInstanceLocation(Properties.Settings.Default.WebGradeFirstInstanceSubfolder);
+            string secondLocation = GetInstanceLocation(Properties.Settings.Default.WebGradeSecondInstanceSubfolder);
+            if (string.Equals(NormalizeLocation(firstLocation), NormalizeLocation(secondLocation), StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    string.Format("WebGradeFirstInstanceSubfolder and WebGradeSecondInstanceSubfolder lead to the same folder: '{0}'", firstLocation));
+            }
+        }
+
+        /// <summary>
+        /// The addresses are compared exactly as configured.
+        /// </summary>
+        private void WarnAboutSharedControllerAddress()
+        {
+            if (object.Equals(Properties.Settings.Default.WebGradeFirstInstanceControllerAddress,
+                Properties.Settings.Default.WebGradeSecondInstanceControllerAddress))
+            {
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    string.Format("WebGradeFirstInstanceControllerAddress and WebGradeSecondInstanceControllerAddress are the same: '{0}'",
+                        Properties.Settings.Default.WebGradeFirstInstanceControllerAddress));
+            }
+        }
+
+        private string GetInstanceLocation(string subfolder)
+        {
+            return Path.Combine(applicationPath, subfolder);
+        }
+
+        /// <summary>
+        /// Works on the text only and is used only for comparing. Path.GetFullPath is avoided
+        /// because it can throw for locations that Path.Combine accepts.
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            return location
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// The program name and program file settings are the same for both instances. Only the
         /// subfolder and controller address settings differ between the two instances.
         /// </summary>
         private WebGradeProcessExtension BuildFirstInstance()
         {
-            string instanceLocation = Path.Combine(applicationPath, Properties.Settings.Default.WebGradeFirstInstanceSubfolder);
+            string instanceLocation = GetInstanceLocation(Properties.Settings.Default.WebGradeFirstInstanceSubfolder);
             return new WebGradeProcessExtension(
                 new ExtensionFileInfo(instanceLocation,
                     Properties.Settings.Default.WebGradeFirstInstanceControllerAddress, 
@@ -84,7 +135,7 @@
 
         private WebGradeProcessExtension BuildSecondInstance()
         {
-            string instanceLocation = Path.Combine(applicationPath, Properties.Settings.Default.WebGradeSecondInstanceSubfolder);
+            string instanceLocation = GetInstanceLocation(Properties.Settings.Default.WebGradeSecondInstanceSubfolder);
             return new WebGradeProcessExtension(
                 new ExtensionFileInfo(instanceLocation, 
                     Properties.Settings.Default.WebGradeSecondInstanceControllerAddress,
